The cooldown timer's logic is hard to follow. Every way of starting a cycle (SetData, SetDataFirstCan, both Rest overloads, RestCan, SetTimeYes) copies the same field assignments by hand. Update tests readiness with an empty `if` followed by an `else`. CallBack uses a condition that checks `callBackCheck` for null twice, and when there is no callback it clears `PlayIng` only to set it again straight away.

The timer should read plainly, so the arming and firing rules are clear at a glance. Behaviour must stay exactly the same, including for existing callers such as the monster fly timer.

The class holds one cycle in four fields. TimeCD is the length, TimeSave is the start, TimePauseValue is the paused time, and PlayIng says whether the callback may fire. Each way of starting a cycle writes those fields itself. Rest(float) and Rest() each set TimeCD, PlayIng, TimeSave and TimePauseValue and then bump Num. RestCan does the same without Num, except that TimeSave is backdated to `Time.time - TimeCD`. SetData and SetDataFirstCan repeat the `callBack`/`TimeCD`/`TimeCDSave` triple and differ only in that same backdating. SetTimeYes backdates once more.

The result is that the real difference between these entry points, "start now" versus "start already elapsed", is buried under copies. Each copy has to be read to confirm it matches the others.

I want each entry point to state only what makes it different. A small helper will start the cycle either now or already elapsed. A second helper will arm a cycle of a given length by setting TimeCD, setting PlayIng, starting the cycle and clearing the pause time. A third will pick the randomized cooldown. A fourth will record the value and callback that both SetData variants share.

After that, Rest(float) reads as arming `cd` from now and counting. Rest() arms a random length from now and counts. RestCan arms a random length as already elapsed and does not count. The Num difference between Rest and RestCan stays exactly where it is, in the public methods, so it stays visible.

The randomization comment ("3 gives a value between 2.9 and 3.1") moves onto the helper that does the randomizing, where it stays true. The backdating comment in SetDataFirstCan has to be rewritten, because it will now describe the shared helper, which SetTimeYes also uses. SetTimeYes does not clear TimePauseValue. With paused time P, backdating gives Bili = TimeCD / (TimeCD + P), which is below 1. So the comment will say that Bili reads 1 only when there is no paused time.

Update computes Bili and then writes `if(Bili < 1) ; else { CallBack(); }`. That empty statement is easy to misread and looks like a stray semicolon. The obvious rewrite, `if(Bili >= 1)`, is not quite equivalent, though. The two differ on NaN.

The quotient is 0 / 0 when a zero-length cycle is read in the same frame it starts. For example, SetData(0, cb) leaves TimeSave equal to Time.time with a denominator of 0 + 0. Today `NaN < 1` is false, so the else branch runs CallBack. To keep that, I test `Bili >= 1 || float.IsNaN(Bili)` and add a short comment saying why.

The ordinary case is unchanged. With TimeCD 2, 0.5 s paused and 1.25 s elapsed, Bili is 1.25 / 2.5 = 0.5 under both forms, and nothing fires. With RestCan and TimeCDSave 3, TimeCD lands somewhere in 2.9 to 3.1, say 3.05. TimeSave is then Time.time − 3.05, so Bili reads 3.05 / 3.05 = 1 and CallBack runs under both forms.

CallBack nests two ifs. The inner condition is `(callBackCheck != null && ToBool(...)) || callBackCheck == null`, which is just "no check, or the check allows it". Inside, it sets PlayIng to false, calls callBack if there is one, and otherwise sets PlayIng back to true.

I am replacing this with an early return when PlayIng is false or the check refuses. The check itself becomes a helper returning `callBackCheck == null || ToBool(callBackCheck.Call(...))`. Short-circuiting keeps the existing evaluation order. The check runs only when PlayIng is set, and at most once per call.

PlayIng is then cleared only inside the branch that has a callback, and still before the call. That ordering matters. A callback may well re-arm the timer through Rest, which sets PlayIng back to true, and clearing afterwards would undo that. With no callback, PlayIng is simply left as it was. It was true to get past the first check, so that matches the old false-then-true dance. `if(Once) DE();` still runs in both branches, as before. I reword the comment to say that PlayIng stays set because there is nothing to fire.

CheckTime writes `if(Bili > 1.3f && !PlayIng) PlayIng = true;`. The `!PlayIng` guard only stops a true from being set to true, so I drop it. The effect is identical.

I considered two bigger steps the code invites. The first is replacing the Boo `ICallable` fields with `System.Action` and `Func<bool>`. That would be the more modern idiom, but the monster manager assigns `CompilerGenerated.ActionCallable` through SetData and a `CompilerGenerated.BoolCallable` straight into `callBackCheck`. Changing the field types would break those assignments, so the types stay. The `Call(new object[0])` invocations stay as they are too.

The second step is merging Rest() and RestCan into one public method with a flag. That would change the public surface that callers use by name, and the Num difference is better left explicit. All new helpers are private and non-virtual. Every public virtual method keeps its signature, so any subclass overriding CallBack, Rest or Update is unaffected.

Order of effects matters in a couple of places. In the arming helper, TimeCD must be assigned before the cycle start is computed, because the backdated form reads TimeCD. I assign it first, as RestCan does today.

In SetDataFirstCan, the shared value/callback helper runs before the backdating, so TimeSave = Time.time − value, exactly as now. SetData still leaves PlayIng and the pause state untouched, because its helper touches only callBack, TimeCD and TimeCDSave. The remaining assignments are independent of each other, so PlayIng versus TimeSave order does not matter.

A test should pin down several things. Rest increments Num and RestCan does not. After RestCan, the first Update fires the callback when the check allows. A `callBackCheck` returning false leaves PlayIng true and fires nothing. A null callBack leaves PlayIng true and still destroys the component when Once is set. The NaN case from SetData(0, cb) still reaches CallBack in the starting frame. And a callback that calls Rest inside itself ends with PlayIng true.

@@ -34,42 +34,27 @@
 	public int Num;
 	
 	public virtual void SetData (float value, Boo.Lang.ICallable callback) {
-		callBack = callback;
-		TimeCD = value;
-		TimeCDSave = value;
-		TimeSave = Time.time;
+		Configure(value, callback);
+		StartCycle(false);
 	}
 	
 	public virtual void SetDataFirstCan(float value, Boo.Lang.ICallable callback) {
-		callBack = callback;
-		TimeCD = value;
-		TimeCDSave = value;
-		// Backdating TimeSave by TimeCD makes Bili start at 1, so the first call is ready at once.
-		TimeSave = Time.time - TimeCD;
+		Configure(value, callback);
+		StartCycle(true);
 	}
 	
 	public virtual void Rest(float cd) {
-		TimeCD = cd;
-		PlayIng = true;
-		TimeSave = Time.time;
-		TimePauseValue = 0;
+		Arm(cd, false);
 		Num++;
 	}
 	
 	public virtual void Rest() {
-		// Randomizes the cooldown within 0.1 s of TimeCDSave; 3 gives a value between 2.9 and 3.1.
-		TimeCD = UnityEngine.Random.Range(TimeCDSave - 0.1f, TimeCDSave + 0.1f);
-		PlayIng = true;
-		TimeSave = Time.time;
-		TimePauseValue = 0;
+		Arm(RandomCD(), false);
 		Num++;
 	}
 	
 	public virtual void RestCan() {
-		TimeCD = UnityEngine.Random.Range(TimeCDSave - 0.1f, TimeCDSave + 0.1f);
-		PlayIng = true;
-		TimeSave = Time.time - TimeCD;
-		TimePauseValue = 0;
+		Arm(RandomCD(), true);
 	}
 	
 	public virtual void Pause() {
@@ -81,16 +66,14 @@
 	}
 	
 	public virtual void CheckTime() {
-		if(Bili > 1.3f && !PlayIng) PlayIng = true;
+		if(Bili > 1.3f) PlayIng = true;
 	}
 
 	public virtual void Update() {
 		// With TimeCD 2 and 0.5 s paused, 1.25 s elapsed gives 1.25 / 2.5 = 0.5.
 		Bili = (Time.time - TimeSave) / (TimeCD + TimePauseValue);
-		if(Bili < 1) ;
-		else {
-			CallBack();
-		}
+		// A zero-length cycle read in the frame it starts gives 0 / 0 (NaN), which has always counted as elapsed.
+		if(Bili >= 1 || float.IsNaN(Bili)) CallBack();
 		if(TimePause) TimePauseValue += Time.deltaTime;
 	}
 	
@@ -99,16 +82,19 @@
 	}
 	
 	public virtual void CallBack() {
-		if(PlayIng){
-			if( (callBackCheck != null && Boo.Lang.Runtime.RuntimeServices.ToBool(callBackCheck.Call(new object[0]))) || callBackCheck == null) {
-				// Clearing PlayIng makes the callback fire once per cycle until a Rest re-arms it.
-				// With no callBack, PlayIng stays set.
-				PlayIng = false;
-				if(callBack != null) callBack.Call(new object[0]);
-				else PlayIng = true;
-				if(Once) DE();
-			}
+		if(!PlayIng || !CheckAllows()) return;
+		// Clearing PlayIng makes the callback fire once per cycle until a Rest re-arms it.
+		// With no callBack there is nothing to fire, so PlayIng stays set.
+		if(callBack != null) {
+			PlayIng = false;
+			callBack.Call(new object[0]);
 		}
+		if(Once) DE();
+	}
+	
+	// Without a callBackCheck the callback is always allowed.
+	bool CheckAllows() {
+		return callBackCheck == null || Boo.Lang.Runtime.RuntimeServices.ToBool(callBackCheck.Call(new object[0]));
 	}
 	
 	public virtual void DE() {
@@ -117,6 +103,31 @@
 	
 	public virtual void SetTimeYes() {
 		Debug.Log("aa");
-		TimeSave = Time.time - TimeCD;
+		StartCycle(true);
+	}
+	
+	void Configure(float value, Boo.Lang.ICallable callback) {
+		callBack = callback;
+		TimeCD = value;
+		TimeCDSave = value;
+	}
+	
+	// Starts a cycle of length cd with the paused time cleared and PlayIng set.
+	void Arm(float cd, bool readyNow) {
+		TimeCD = cd;
+		PlayIng = true;
+		StartCycle(readyNow);
+		TimePauseValue = 0;
+	}
+	
+	// Randomizes the cooldown within 0.1 s of TimeCDSave; 3 gives a value between 2.9 and 3.1.
+	float RandomCD() {
+		return UnityEngine.Random.Range(TimeCDSave - 0.1f, TimeCDSave + 0.1f);
+	}
+	
+	// Backdating TimeSave by TimeCD counts the whole cooldown as already elapsed, so with no
+	// paused time Bili reads 1 and the call is ready at once; otherwise the cycle starts now.
+	void StartCycle(bool readyNow) {
+		TimeSave = readyNow ? Time.time - TimeCD : Time.time;
 	}
 }
